Green success notices on the multi-station panel, such as the confirmation that an end code went to the printer, have no time limit and linger after they have been read. They should disappear on their own after a few seconds. Amber problem notices must stay up, since someone still has to act on them.

When a notice is raised, the code picks its colours from the success flag and then sets NoticeBox to Visible. It treats both kinds alike from there: nothing at that point arranges for the box to go away again. Other code probably hides it on certain events, but a confirmation should not depend on something unrelated happening next. A green message that lingers also makes it harder to notice when a fresh one appears.

The view already has a pattern for this in _endCodeClose, a DispatcherTimer field whose handler closes a popup after a short wait. I follow it with a second timer set to six seconds, which should be long enough to read one line. I prefer a single shared field to a new timer for each notice, because separate timers would know nothing of each other and an old one could hide a newer message. Counting in the one-second _timer would be possible too, but that only ticks while an engine is attached, and a notice has no need of an engine.

The case that matters is one notice replacing another. I therefore stop the countdown every time a notice is shown and start it again only for success. Take a success notice at second 0 and a failure at second 4. Under the present lines the failure replaces the success and simply stays visible. Under the new lines the failure cancels the countdown, so nothing hides it at second 6. With two successes at seconds 0 and 4, the box now closes at second 10, because the second notice gets its full time. If something else has already hidden the box when the timer fires, collapsing it again does no harm.

A test should pin down three things: a lone success notice is collapsed after the interval, a lone failure notice is still visible then, and a failure shown during a running countdown survives it. The main window creates this view with a parameterless constructor, and that keeps working as it is. The only difference for users is that green notices now go away by themselves; texts and colours are untouched.

@@ -63,6 +63,11 @@
     /// 鼠标离开按钮或浮层后稍等一会儿再关掉末尾码浮层。
     /// </summary>
     private readonly DispatcherTimer _endCodeClose = new() { Interval = TimeSpan.FromMilliseconds(350) };
+    /// <summary>
+    /// Hides a success notice once it has had time to be read. Failure notices never start it, so
+    /// they stay up.
+    /// </summary>
+    private readonly DispatcherTimer _noticeClose = new() { Interval = TimeSpan.FromSeconds(6) };
     private readonly RecordingJournal _journal = new();
 
     private readonly DispatcherTimer _timer = new() { Interval = TimeSpan.FromSeconds(1) };
@@ -95,6 +100,11 @@
             {
                 EndCodeCard.IsOpen = false;
             }
+        };
+        _noticeClose.Tick += (_, _) =>
+        {
+            _noticeClose.Stop();
+            NoticeBox.Visibility = Visibility.Collapsed;
         };
         // Started by Attach and stopped by Detach, so ticks only arrive while an engine is
         // attached.
@@ -534,6 +544,13 @@
         NoticeBox.BorderBrush = success ? (System.Windows.Media.Brush)FindResource("SuccessBrush")
             : new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(0x66, 0xe8, 0xa3, 0x3d));
         NoticeBox.Visibility = Visibility.Visible;
+        // A countdown left over from an earlier notice is cancelled first, so it can never hide
+        // this one too early.
+        _noticeClose.Stop();
+        if (success)
+        {
+            _noticeClose.Start();
+        }
     }
 
     // -- 修改分站 --
